The boss effect pool only gains an item when a Get call finds its queue empty, so the first attack of each kind pays for the prefab search and instantiation while the fight is running, where a stall is most noticeable. Loading code should be able to ask, separately for each of the seven effect kinds, for a given number of idle items to be ready beforehand. Asking again must only top up what is missing. Idle vampire items are also left out when the pool is disposed; they should be released like the other kinds. Existing Get and Recycle calls keep working as they do.

The header comment describes the pool's life cycle clearly: each effect kind has its own queue, a Get method hands out the oldest recycled item, and when the queue is empty it searches the prize bundles for a prefab and instantiates it. So a queue only ever fills through Recycle, and Recycle only ever sees items that some attack has already used. The first attack of a fight therefore never benefits from pooling.

That matters because of when the cost falls. The lightning dragon code calls GetLightningDragon_Boom().Play(first_point[i]), which reads like a loop over a set of points. If there are five such points and the queue is empty, that one stretch of code does five bundle searches and five instantiations, probably within one frame. The second attack is cheap, because the five booms have come back by then, but the first one is the one that can stall.

What is missing is a way to pay that cost earlier. I want one method per effect kind that takes a count and brings that kind's idle queue up to it. The caller picks the moment, most sensibly the end of loading, and picks the numbers, since it knows which boss is coming and how many effects an attack spawns.

The tempting shortcut is to do it inside Awake so nobody has to call anything. I reject that for two reasons. The bundles holding the prefabs are probably not guaranteed to be loaded when the component is created, in which case the search finds nothing and the work is wasted. And Awake cannot know which bosses a session will meet, so it would either create items for all of them or guess.

A single method with one count for everything is the other candidate. It is shorter to call, but the kinds are not alike: a fight may want many speed lines and a single phoenix, and a shared count would allocate the larger number of each. Because every kind already has its own queue and its own Recycle overload, a method per kind follows the existing shape, and a caller that needs only one boss's effects touches only those queues.

The count has to mean a target, not an amount to add. The loop starts at the queue's current Count and runs while it is below the requested number. With an empty speed line queue, PrewarmSpeedLine(3) starts at 0 and creates three items. If one speed line is already idle, it starts at 1 and creates two. If five are idle, it starts at 5 and does nothing. That makes it safe to call on every scene entry without the pool growing each time, and a zero or negative count simply falls through.

The start value is read once, before the loop body runs, and that is deliberate. Recycle grows the same queue as the loop goes, so comparing against a live Count while also stepping an index would count each item twice and stop short. Looping on the live Count alone would be correct while creation succeeds, but would never end if a prefab were missing, because the queue would stay the same length forever.

The missing prefab case deserves that care. The Create method can come back with null, and the speed line overload of Recycle already tests for null before it does anything, as the hammer and phoenix overloads appear to do too. Passing the result straight through therefore leaves the queue short without throwing, and the bounded index guarantees the loop finishes. The cost is up to count fruitless searches, which is tolerable during loading. A later Get still finds an empty queue and goes on to try creating an item, just as it does today.

It is also important that the new methods go to Create rather than Get. A Get followed by a Recycle looks equivalent, but once one item is idle, Get would dequeue that item and Recycle would put it back, so the queue would never pass one. Calling Create directly is the only way to make the queue actually grow, and for vampires it also keeps the item off the list of those in use.

Sending the new item through Recycle, instead of enqueueing it directly, gives it the same Reset that a returned item gets. An idle item is then in one known state whichever way it reached the queue. The one thing that still has to be checked is that each item's Reset tolerates being called on an item that has never played; it probably only hides the object and clears its state, but that logic lives in the item classes.

Vampire items need a little extra thought because OtherPlayerLeave works from a copy of the active ones. A prewarmed vampire has not been given to anybody, so it must not be told about a leaving player. Since the new method never records it as active, it stays out of that pass until GetVampire hands it out. The vampire overload of Recycle also drops the item from the active list, and removing something that was never there is harmless for a list.

Filling queues ahead of time puts more weight on Dispose, and there I find a gap. Its comment speaks of six listed queues, while the pool keeps seven, and the vampire one is the odd one out. Today an idle vampire is simply left behind when the pool goes away. With two vampires idle, the present code disposes neither; with the extra loop, both are disposed. Prewarming would make that leftover routine, so I release them here and correct the comment to say seven. Items still in the hands of callers remain untouched, as that comment already promises.

Nothing changes for existing callers. The Get and Recycle signatures stay, the items keep calling poolComponent.Recycle(this) as before, and a program that never asks for prewarming fills its queues exactly as now. The only difference such a program can notice is that idle vampires are released on Dispose. The header comment should mention the new step and say that it, like Get, needs Awake to have run, because the parent transforms come from the scene components cached there.

A test should pin down the target semantics first: prewarm three on an empty queue, prewarm three again, and confirm that only three objects exist under the pool transform and that the next three Get calls create none. A second case should ask for a kind whose prefab is absent and confirm the call returns without throwing. For vampires, I would prewarm two, call OtherPlayerLeave and check that neither item is notified, then dispose the pool and check that both are disposed.

@@ -3,8 +3,10 @@
  * again. Each effect kind has its own queue. A Get method hands out the oldest recycled item, or
  * creates one when the queue is empty by searching the prize asset bundles for a named prefab and
  * instantiating it under a pool transform owned by a scene component. The matching Recycle
- * overload resets the item and queues it again. Awake must run before any Get, since it caches
- * those scene components. Vampire items are also tracked while in use so a leaving player can be
+ * overload resets the item and queues it again. A Prewarm method creates items for one queue
+ * ahead of time, so that later Get calls need not instantiate them; it needs the prize bundles
+ * to be loaded. Awake must run before any Get or Prewarm, since it caches those scene
+ * components. Vampire items are also tracked while in use so a leaving player can be
  * reported to each of them, and Dispose releases queued items.
  */
 using System.Collections.Generic;
@@ -123,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Tops the idle queue up to count speed lines; does nothing when enough are idle already.
+        /// A missing prefab makes CreateSpeedLine return null, which Recycle ignores, so the queue
+        /// then just stays short.
+        /// </summary>
+        public void PrewarmSpeedLine(int count)
+        {
+            for (int i = cached_speedLine_queue.Count; i < count; i++)
+            {
+                Recycle(CreateSpeedLine());
+            }
+        }
+
         #endregion
 
         #region firePhoenix
@@ -162,10 +177,32 @@
                 cached_phoenix_queue.Enqueue(fire_Phoenix);
             }
         }
+
+        /// <summary>
+        /// Tops the idle queue up to count phoenix items; boom items are prewarmed separately.
+        /// </summary>
+        public void PrewarmFirePhoenix(int count)
+        {
+            for (int i = cached_phoenix_queue.Count; i < count; i++)
+            {
+                Recycle(CreateFirePhoenix());
+            }
+        }
         #endregion
 
 
         #region firePhoenixBoom
+        /// <summary>
+        /// Tops the idle queue up to count phoenix boom items.
+        /// </summary>
+        public void PrewarmFirePhoenixBoom(int count)
+        {
+            for (int i = cached_phoenix_boom_queue.Count; i < count; i++)
+            {
+                Recycle(CreateFirePhoenixBoom());
+            }
+        }
+
         /// <summary>
         /// Boom items share PhoenixPool with phoenix items but use their own queue, so this never
         /// returns a plain phoenix item.
@@ -246,10 +283,32 @@
                 cached_hammer_lightning_queue.Enqueue(item);
             }
         }
+
+        /// <summary>
+        /// Tops the idle queue up to count hammer lightning items.
+        /// </summary>
+        public void PrewarmHammerLightning(int count)
+        {
+            for (int i = cached_hammer_lightning_queue.Count; i < count; i++)
+            {
+                Recycle(CreateHammerLightning());
+            }
+        }
         #endregion
 
 
         #region LightningLink
+        /// <summary>
+        /// Tops the idle queue up to count lightning links.
+        /// </summary>
+        public void PrewarmLightningLink(int count)
+        {
+            for (int i = cached_lightningLink_queue.Count; i < count; i++)
+            {
+                Recycle(CreateLightningLink());
+            }
+        }
+
         public Item_LightningLinkComponent GetLightningLink()
         {
             if (cached_lightningLink_queue.Count > 0)
@@ -362,10 +421,33 @@
                 cc.OtherPlayerLeave(pos);
             }
         }
+
+        /// <summary>
+        /// Tops the idle queue up to count vampire items. They are not recorded as in use, so
+        /// OtherPlayerLeave does not reach them until GetVampire hands them out.
+        /// </summary>
+        public void PrewarmVampire(int count)
+        {
+            for (int i = cached_VampireC_queue.Count; i < count; i++)
+            {
+                Recycle(CreateVampire());
+            }
+        }
         #endregion
 
 
         #region Item_LightningDragon_Boom
+
+        /// <summary>
+        /// Tops the idle queue up to count lightning-dragon boom items.
+        /// </summary>
+        public void PrewarmLightningDragon_Boom(int count)
+        {
+            for (int i = current_lightningDragon_queue.Count; i < count; i++)
+            {
+                Recycle(CreateLightningDragon_Boom());
+            }
+        }
 
         /// <summary>
         /// Same FIFO reuse as the other pools, drawing from the boom queue declared under the
@@ -417,7 +499,7 @@
 
         /// <summary>
         /// The IsDisposed guard makes a second call do nothing. After base.Dispose, each item still
-        /// queued in the six listed queues is disposed; items handed out to callers are not touched
+        /// queued in the seven idle queues is disposed; items handed out to callers are not touched
         /// here.
         /// </summary>
         public override void Dispose()
@@ -429,6 +511,10 @@
 
             base.Dispose();
 
+            foreach (var item in cached_VampireC_queue)
+            {
+                item.Dispose();
+            }
             foreach (var item in cached_speedLine_queue)
             {
                 item.Dispose();
